The beam renderer costs more per frame than it needs to when many pickups are on screen. Every frame it pushes position, scale, rotation, colours and the core's width to Unity for every beam, even when none of them changed. It also rereads the modded-item settings once per pickup, and walks the whole pool of beams ever created just to switch off the unused ones. After a big wave that pool can be large while only a few beams remain. Beams should look exactly as they do now, but frames with mostly still pickups should do little engine work.

Render runs every frame over the watcher's tracked list. For each pickup it works out a position and an alpha, takes the next pooled beam, and writes to it. It sets `tr.position` and builds and assigns a new `localScale`. It computes `Quaternion.LookRotation` and assigns `rotation`. It assigns `b.Renderer.color`, reads `b.Core.enabled`, and sets the core child's `localScale` through `b.Core.transform`, followed by `b.Core.color`. Each of these is a call across into the engine. Writing a transform also invalidates its bounds, even when the value written equals the one already there. The transform getters, `b.Root.transform` and `b.Core.transform`, are native calls as well.

Most of those writes repeat the previous frame. A potion lying on the ground does not move, so its position is the same every frame. Outside the drop burst, `BeamRules.BurstScale` gives the same growth, and the scale is identical frame after frame. With Width 1.4, Height 8 and no burst, it is (1.4, 2, 1) every time. The core width only changes when the user edits CoreWidth. The rotation only changes when the direction from the item to the camera changes. The colour is steady whenever the pulse is off and the wizard stands still. On a field of pickups, the hot path is mostly rewriting values Unity already holds.

The plan is to keep, on each pooled `Beam`, the values last written to Unity: position, scale, facing direction, glow colour, core colour, core width and whether the core renderer is on. Render compares against those and writes only what differs. The beam also keeps its own `Transform` and the core's `Transform`, fetched once in BeamAt, so the per-frame getters go away.

Another approach would be to cache per tracked pickup rather than per pool slot. The pool is the right place, though. A slot can be filled by a different pickup next frame, because beams are handed out in order and skipped ones take no slot. The cached values describe what the slot's objects actually show, not which pickup they belong to. So reusing a slot for another item simply sees a different position and writes it, and nothing can go stale.

The caches have to start out true. In BeamAt I seed them from the freshly made objects: the host's position and localScale, `r.color`, `c.color`, the core child's `localScale.x`, and `c.enabled`. The first fill then writes whatever differs from those defaults and nothing else. Facing starts at zero. Any real flattened direction has length about 1 and so differs from it, and the first frame with a usable direction always sets the rotation. When the camera is straight above the item, the flattened vector stays under the 0.0001 threshold. In that case nothing is written, and the existing comment about keeping the previous rotation stays true.

For the comparisons I use Unity's `!=` on `Vector3` and `Color`. Both are approximate: they treat values as equal when the squared difference is below a tiny threshold. That means a change smaller than roughly 1e-5 is not written. It is far below what an 8-bit colour channel or a pixel of screen position can show. Drift cannot build up unseen either, because the comparison is always against the last value written, not the last value computed. CoreWidth is a plain float and is compared exactly.

The core toggle already tried to avoid needless writes with `b.Core.enabled != coreWanted`. However, that still read the property from the engine every frame, so it now reads the cached `CoreOn` instead. `coreWanted` depends only on the frame's `coreWidth`, so I move it up with the other per-frame settings instead of recomputing it per pickup.

The same hoisting applies to the modded settings. Width, height, opacity and the rest are already read once per frame. ModdedSize, ModdedOpacity and ModdedFadeDistance, however, are read inside the loop for every modded pickup. I read them once alongside the others, and the `Mathf.Max(fadeDistance, …)` for the modded fade distance is worked out once too. The per-pickup expressions keep their meaning: `modded ? moddedSize : 1f`, `modded ? moddedFadeDistance : fadeDistance` and `opacity * (modded ? moddedOpacity : 1f)`.

The switch-off pass is the other cost. It loops from `used` to `Pool.Count` every frame. The pool never shrinks, so after a wave that once showed 200 beams, a frame with 3 pickups still walks 197 entries to check `b.Active`. I track how many entries the last Render filled. Every active beam lies below that count, so the pass only needs to run from `used` up to the smaller of that count and `Pool.Count`.

The invariant holds. Beams are created inactive, and Render activates only slots below the current `used`. The pass then switches off everything from `used` up to last frame's count, and anything beyond that count was already off. So after the frame every active beam is below `used`, and storing `used` keeps the invariant.

The `Math.Min` with `Pool.Count` covers two cases. One is EnsureReady clearing the pool after the root was destroyed. The other is `used` running past `Pool.Count` when BeamAt throws, since `used++` has already counted the slot. `System` is already imported, so `Math.Min` needs no new using. The `b.Active` check inside the pass stays, because a slot below the count may still be inactive, for example when filling it threw.

As an example, take one potion lying still, a still camera, a pulse amount of 0, the burst long over, and the wizard standing still. Today each frame does a position write, a scale write, a LookRotation and rotation write, two colour writes, a core scale write, the enabled read and two transform getters. With the new code, the first frame after the slot was filled writes what differs from the seeded defaults, and every frame after that writes nothing. In the pooled case, a pool of 200 with 3 beams showing does 197 iterations per frame today. With the new code, the first frame at 3 beams walks the shrinking range once, and every later frame walks none.

Nothing a caller sees changes. LootBeamsRunner still calls `BeamRenderer.Render(PickupWatcher.Tracked, now)`, and beams are filled in the same order and take the same slots. The step logs in EnsureReady, which a job test checks for "STEP  BeamRenderer: beam sprite built", are untouched. No setting, colour rule or log text changes.

A test would need Unity objects, so it probably belongs with the in-game checks rather than the plain unit tests. It should pin down three things. First, a slot reused by a pickup at a different spot moves there. Second, shrinking from many beams to few leaves the extra ones switched off, and growing again switches them back on. Third, changing CoreWidth or turning it to 0 while beams are showing still reaches every active beam's core.

@@ -38,10 +38,25 @@
     private sealed class Beam
     {
         public GameObject Root;
+        /// <summary>Root.transform, fetched once when the beam is made.</summary>
+        public Transform Tr;
         /// <summary>The soft glow.</summary>
         public SpriteRenderer Renderer;
         public SpriteRenderer Core;
+        /// <summary>Core.transform, fetched once when the beam is made.</summary>
+        public Transform CoreTr;
         public bool Active;
+
+        // The values last written to Unity. Render compares against these and only writes what
+        // changed, since every write is a call into the engine and a moved or rescaled transform
+        // has its bounds recomputed.
+        public Vector3 Position;
+        public Vector3 Scale;
+        public Vector3 Facing;
+        public Color GlowColor;
+        public Color CoreColor;
+        public float CoreWidth;
+        public bool CoreOn;
     }
 
     private static readonly List<Beam> Pool = new List<Beam>();
@@ -52,6 +67,9 @@
     // Looked up once by reflection: the test kit is optional.
     private static PropertyInfo _kitFlag;
     private static bool _kitLooked;
+    // How many pool entries the last Render filled. Every active beam lies below this index, so
+    // the switch-off pass only has to look that far rather than over the whole pool.
+    private static int _lastUsed;
 
     public static void Render(List<TrackedPickup> tracked, float now)
     {
@@ -72,6 +90,11 @@
             float burstSeconds = ModConfig.BurstSeconds.Value;
             float burstScale = ModConfig.BurstScale.Value;
             float coreWidth = ModConfig.CoreWidth.Value;
+            // The modded settings are read once per frame too, not once per pickup.
+            float moddedSize = ModConfig.ModdedSize.Value;
+            float moddedOpacity = ModConfig.ModdedOpacity.Value;
+            float moddedFadeDistance = Mathf.Max(fadeDistance, ModConfig.ModdedFadeDistance.Value);
+            bool coreWanted = coreWidth > 0f;
 
             for (int i = 0; i < tracked.Count; i++)
             {
@@ -97,8 +120,8 @@
                     // Items other mods report get a smaller beam, and their fade reaches
                     // further out.
                     bool modded = t.Kind == PickupKind.Modded;
-                    float scale = modded ? ModConfig.ModdedSize.Value : 1f;
-                    float beamFadeDistance = modded ? Mathf.Max(fadeDistance, ModConfig.ModdedFadeDistance.Value) : fadeDistance;
+                    float scale = modded ? moddedSize : 1f;
+                    float beamFadeDistance = modded ? moddedFadeDistance : fadeDistance;
 
                     // Distance to the wizard, flattened onto the ground plane.
                     float dist = float.PositiveInfinity;
@@ -114,7 +137,7 @@
                     Color beam = t.Color ?? ColorOf(t.Kind);
                     float age = now - t.Since;
                     float burst = BeamRules.Burst(age, burstSeconds);
-                    float baseAlpha = opacity * (modded ? ModConfig.ModdedOpacity.Value : 1f);
+                    float baseAlpha = opacity * (modded ? moddedOpacity : 1f);
 
                     // Offset the pulse phase per beam so a field of potions doesn't
                     // flash in unison.
@@ -124,14 +147,18 @@
                     if (beam.a <= 0.003f) continue;
                     Beam b = BeamAt(used++);
 
-                    Transform tr = b.Root.transform;
-                    tr.position = pos;
+                    Transform tr = b.Tr;
+                    // A pickup lying still keeps its beam where it is, so the position is only
+                    // written when it differs from the last one written.
+                    if (b.Position != pos) { tr.position = pos; b.Position = pos; }
 
                     float grow = BeamRules.BurstScale(burst, burstScale);
                     // The sprite is 64 by 256 pixels at 64 pixels per unit, so it is 1 by 4 units
                     // at scale 1. Width 1.4 and Height 8 with no burst give a scale of 1.4 by 2,
                     // which is a beam 1.4 wide and 8 tall.
-                    tr.localScale = new Vector3(w * scale * grow, h * scale * grow / SpriteHeight, 1f);
+                    Vector3 size = new Vector3(w * scale * grow, h * scale * grow / SpriteHeight, 1f);
+                    // Outside the burst the scale is the same every frame.
+                    if (b.Scale != size) { tr.localScale = size; b.Scale = size; }
 
                     // Face the camera on Y only, i.e. the plane stays vertical but spins to put
                     // its face towards the camera. No roll, no ground alignment.
@@ -140,21 +167,35 @@
                     // When the camera is straight above the item, the flattened vector is near
                     // zero and has no direction, so the previous rotation is kept.
                     if (toCam.sqrMagnitude > 0.0001f)
-                        tr.rotation = Quaternion.LookRotation(-toCam.normalized, Vector3.up);
-
-                    b.Renderer.color = beam;
-                    bool coreWanted = coreWidth > 0f;
+                    {
+                        // The rotation is only rebuilt when the direction to the camera has
+                        // changed, e.g. not while both the camera and the item stand still.
+                        Vector3 facing = toCam.normalized;
+                        if (b.Facing != facing)
+                        {
+                            tr.rotation = Quaternion.LookRotation(-facing, Vector3.up);
+                            b.Facing = facing;
+                        }
+                    }
+
+                    // Colours are compared with Unity's approximate equality; a change too small
+                    // to show is not written.
+                    if (b.GlowColor != beam) { b.Renderer.color = beam; b.GlowColor = beam; }
                     // The renderer is only toggled when the setting has changed, not every frame.
-                    if (b.Core.enabled != coreWanted) b.Core.enabled = coreWanted;
+                    if (b.CoreOn != coreWanted) { b.Core.enabled = coreWanted; b.CoreOn = coreWanted; }
                     if (coreWanted)
                     {
                         // The core fades with the beam and turns towards white during the burst.
-                        b.Core.transform.localScale = new Vector3(coreWidth, 1f, 1f);
+                        if (b.CoreWidth != coreWidth)
+                        {
+                            b.CoreTr.localScale = new Vector3(coreWidth, 1f, 1f);
+                            b.CoreWidth = coreWidth;
+                        }
                         Color core = Color.Lerp(beam, Color.white, BeamRules.CoreWhite(burst));
                         // Lerp towards white also moves alpha towards 1, so the beam's faded alpha
                         // is put back.
                         core.a = beam.a;
-                        b.Core.color = core;
+                        if (b.CoreColor != core) { b.Core.color = core; b.CoreColor = core; }
                     }
                     // SetActive is called only when the state changes.
                     if (!b.Active) { b.Root.SetActive(true); b.Active = true; }
@@ -167,8 +208,10 @@
             }
         }
 
-        // Return the unused beams to the pool (do NOT destroy them).
-        for (int i = used; i < Pool.Count; i++)
+        // Return the unused beams to the pool (do NOT destroy them). Beams from _lastUsed on were
+        // already switched off by an earlier frame, so the pass stops there.
+        int end = Math.Min(_lastUsed, Pool.Count);
+        for (int i = used; i < end; i++)
         {
             Beam b = Pool[i];
             if (b.Active)
@@ -178,6 +221,7 @@
                 if (b.Root != null) b.Root.SetActive(false);
             }
         }
+        _lastUsed = used;
     }
 
     /// <summary>True while the SpellBrigadeTestKit asks for the beams to be hidden. Looked up once by reflection, then cached; without the kit this costs nothing.</summary>
@@ -292,7 +336,22 @@
 
             // New beams start hidden, and Render activates them once they are filled.
             host.SetActive(false);
-            Pool.Add(new Beam { Root = host, Renderer = r, Core = c });
+            // The caches start from what the new objects hold, so the first fill writes whatever
+            // differs. Facing stays zero, so the first usable direction always sets the rotation.
+            Pool.Add(new Beam
+            {
+                Root = host,
+                Tr = host.transform,
+                Renderer = r,
+                Core = c,
+                CoreTr = child.transform,
+                Position = host.transform.position,
+                Scale = host.transform.localScale,
+                GlowColor = r.color,
+                CoreColor = c.color,
+                CoreWidth = child.transform.localScale.x,
+                CoreOn = c.enabled,
+            });
         }
         return Pool[index];
     }
